Every notebook test walks to the notebooks screen and then opens a notebook by hand. Each new word is typed out as the same five steps. The bigger gap is that no test ever saves a word into any notebook but the first. Nothing checks that words added to notebook 2 stay out of notebook 1's list, or that they are written to notebook 2's own file after quitting. The tests should be able to land straight in a given notebook and add a word in one step. They should also cover a word saved into the second notebook, both on screen and in the saved files.

Today `AtNotebooks` sends five steps: wait, tap NextScene, wait, tap TapDownButton 10, wait. It stops on the notebooks screen with no notebook open. The word and quiz tests open one themselves right afterwards. `WordsAreAddedEditedAndDeletedButNotTwiceOrEmpty` sends "tap OpenBook 1" as the first step of its first word entry. `ANotebookOfTenWordsIsQuizzedButNotAShorterOne` starts with "tap OpenBook 2". The buying test is the only one that wants the bare screen. Opening a notebook is part of getting set up, so I want `AtNotebooks` to take an optional notebook number. A default of 0 means "open nothing", which keeps `AtNotebooks(player.Saved("Money", 2000))` in the buying test working exactly as now.

Adding a word costs the same five-step sequence every time: tap CreateWord, type InputFieldEnglish, type InputFieldChinese, tap InputTextUpdate_English, tap SaveWord. The first test writes it out four times. Only the two refused entries add a sixth step, "tap closeCreateWordView". A small `AddWord(player, english, chinese)` helper that sends those five steps and returns the player lets the refused cases chain `.Send("tap closeCreateWordView")`. That keeps their extra step visible where it matters.

The real gap is coverage of the second notebook. Notebook 2 appears in two places. The quiz test preloads it through `Book("UserCreatWord2.txt", 9)`. The first test checks that it is empty after words go into notebook 1. No test ever saves a word into notebook 2 through the screen. So nothing would catch the screen writing notebook 2's words into the first file, or showing notebook 1's words under notebook 2. The file name `UserCreatWord2.txt` is already used in the quiz test as notebook 2's file, so the new test can check it directly.

The new test starts with `AtNotebooks(new Player().Saved(), 2)` and adds "pear" there. It expects `Texts("CustomWord")` to be exactly { "pear" }. It then closes, opens notebook 1, adds "apple" and expects exactly { "apple" }. It goes back to notebook 2 and expects { "pear" } again. After `Quit` it checks the saved files. `UserCreatWord2.txt` must contain "pear" and must not contain "apple". `UserCreatWord.txt` must contain "apple" and must not contain "pear". I use Contains and DoesNotContain instead of comparing the whole JSON. The description stored for a word that was never edited cannot be read off these tests. The first test only pins `DescriptionList` after an edit set it to 桃子. The English words are stored as plain ASCII in that JSON, so a substring check on them is reliable. "pear" and "apple" share no substring that would cause a false match.

One thing to watch in the first test is the empty-English case. Today it sends the literal step "type InputFieldEnglish " with a trailing space. Through the helper, `$"type InputFieldEnglish {english}"` with english set to "" gives the same string, "type InputFieldEnglish ". So that case drives the game exactly as before. Likewise `AddWord(player, "apple", "蘋果")` gives "type InputFieldEnglish apple" and "type InputFieldChinese 蘋果", the same strings written out today. The comment about the repeated "apple" and the empty entry going "through the same save steps" stays true, because they call the same helper as the accepted words.

The first test's opening step changes in one respect. "tap OpenBook 1" moves out of the first `Send` and into `AtNotebooks(..., 1)`. It is still sent right after the final "wait 2" of the walk, before "tap CreateWord", so the order of steps is unchanged. The quiz test becomes `AtNotebooks(..., 2)` followed by "tap TapGoTest", "wait 1". That is the same sequence as today. Its later "tap CloseBook", "tap OpenBook 1" stays as written, because switching notebooks in the middle of a test is what it checks.

I considered a helper that returns the list after adding, or one that asserts the word appeared. I rejected both. The refused entries need the same steps with the opposite outcome, and folding an assertion into the helper would hide which cases expect refusal. I also left `AtNotebooks` without a notebook range check. The game decides which notebooks exist, and a test that buys one may later want to open number 3.

The class summary currently says that `AtNotebooks` "only walks from the title to that screen". That becomes false once it can also open a notebook. I rewrite that sentence to mention the optional notebook number and the word helper, and add the cross-notebook separation to the list of what the tests do.

No existing assertion is dropped or loosened. The first test still compares the full JSON of `UserCreatWord.txt`. The quiz test still checks the scene names at each step. The buying and missed-word tests are untouched, and only the buying test relies on the default of the new parameter.

@@ -1,28 +1,37 @@
 /// <summary>
 /// Exercises the user notebooks screen, reached by TapDownButton 10 from a saved returning player.
-/// AtNotebooks only walks from the title to that screen and returns the same Player, so calls can
-/// chain on it. Tests add, edit and delete words, quiz a notebook, buy a new one and prune the
-/// missed-word list a game fills. Each result is checked on screen and in the files and prefs saved
-/// after Quit.
+/// AtNotebooks walks from the title to that screen and, given a notebook number, also opens that
+/// notebook. It returns the same Player, so calls can chain on it, and AddWord does the same after
+/// entering one word through the create view. Tests add, edit and delete words, keep the words of
+/// two notebooks apart, quiz a notebook, buy a new one and prune the missed-word list a game fills.
+/// Each result is checked on screen and in the files and prefs saved after Quit.
 /// </summary>
 public class NotebookTests
 {
-	static Player AtNotebooks(Player player)
+	static Player AtNotebooks(Player player, int book = 0)
 	{
 		player.Send("wait 2", "tap NextScene", "wait 2", "tap TapDownButton 10", "wait 2");
+		if (book > 0)
+			player.Send($"tap OpenBook {book}");
+		return player;
+	}
+
+	static Player AddWord(Player player, string english, string chinese)
+	{
+		player.Send("tap CreateWord", $"type InputFieldEnglish {english}", $"type InputFieldChinese {chinese}", "tap InputTextUpdate_English", "tap SaveWord");
 		return player;
 	}
 
 	[Fact]
 	public void WordsAreAddedEditedAndDeletedButNotTwiceOrEmpty()
 	{
-		Player player = AtNotebooks(new Player().Saved());
-		player.Send("tap OpenBook 1", "tap CreateWord", "type InputFieldEnglish apple", "type InputFieldChinese 蘋果", "tap InputTextUpdate_English", "tap SaveWord");
-		player.Send("tap CreateWord", "type InputFieldEnglish pear", "type InputFieldChinese 梨子", "tap InputTextUpdate_English", "tap SaveWord");
+		Player player = AtNotebooks(new Player().Saved(), 1);
+		AddWord(player, "apple", "蘋果");
+		AddWord(player, "pear", "梨子");
 		// The repeated "apple" and, below, the entry with an empty English field go through the
 		// same save steps. Neither shows up in the list.
-		player.Send("tap CreateWord", "type InputFieldEnglish apple", "type InputFieldChinese 蘋果", "tap InputTextUpdate_English", "tap SaveWord", "tap closeCreateWordView");
-		player.Send("tap CreateWord", "type InputFieldEnglish ", "type InputFieldChinese 空", "tap InputTextUpdate_English", "tap SaveWord", "tap closeCreateWordView");
+		AddWord(player, "apple", "蘋果").Send("tap closeCreateWordView");
+		AddWord(player, "", "空").Send("tap closeCreateWordView");
 		Assert.Equal(new[] { "apple", "pear" }, player.Texts("CustomWord"));
 		// A row's voice button is tapped before the edit and the delete, and those act on that
 		// row: row 1's pear becomes peach, and row 0's apple is deleted.
@@ -40,8 +49,8 @@
 	{
 		// Notebook 1 gets twelve words and notebook 2 gets nine, one on each side of the ten words
 		// a quiz uses.
-		Player player = AtNotebooks(new Player().Saved().Book("UserCreatWord.txt", 12).Book("UserCreatWord2.txt", 9));
-		player.Send("tap OpenBook 2", "tap TapGoTest", "wait 1");
+		Player player = AtNotebooks(new Player().Saved().Book("UserCreatWord.txt", 12).Book("UserCreatWord2.txt", 9), 2);
+		player.Send("tap TapGoTest", "wait 1");
 		// Nine words start no quiz, so the screen stays on Scene_UserBuildWord.
 		Assert.Equal("Scene_UserBuildWord", player.Show()[0]);
 		player.Send("tap CloseBook", "tap OpenBook 1", "tap TapGoTest", "wait 3");
@@ -50,6 +59,27 @@
 		player.Send("wait 6", "tap ResultNext", "wait 2", "tap WordReviewNext", "wait 2");
 		Assert.Equal("Scene_UserBuildWord", player.Show()[0]);
 		player.Quit();
+	}
+
+	[Fact]
+	public void WordsOfTheSecondNotebookStayInItsOwnListAndFile()
+	{
+		Player player = AtNotebooks(new Player().Saved(), 2);
+		AddWord(player, "pear", "梨子");
+		Assert.Equal(new[] { "pear" }, player.Texts("CustomWord"));
+		// A word added to notebook 1 afterwards shows up only there, and notebook 2 still lists
+		// just its own word when it is opened again.
+		player.Send("tap CloseBook", "tap OpenBook 1");
+		AddWord(player, "apple", "蘋果");
+		Assert.Equal(new[] { "apple" }, player.Texts("CustomWord"));
+		player.Send("tap CloseBook", "tap OpenBook 2");
+		Assert.Equal(new[] { "pear" }, player.Texts("CustomWord"));
+		player.Quit();
+		// Each notebook is saved to its own file.
+		Assert.Contains("pear", player.SavedFile("UserCreatWord2.txt"));
+		Assert.DoesNotContain("apple", player.SavedFile("UserCreatWord2.txt"));
+		Assert.Contains("apple", player.SavedFile("UserCreatWord.txt"));
+		Assert.DoesNotContain("pear", player.SavedFile("UserCreatWord.txt"));
 	}
 
 	[Fact]
